On the product edit page, the explanation for a product with no Otto rows can mislead. Deleted products get the product-type text, rental products aren't recognised although that text excludes them, and a missing GTIN on attribute combinations is blamed on the product. Each case should get its true reason.

When an account has no rows for a product, the chain of checks picks a single reason. Its first condition joins `product.Deleted` with a test that the type is not `ProductType.SimpleProduct`, and both lead to the same sentence about groups, bundles and rental products. A deleted simple product is therefore told that its type is wrong. The sentence also promises that rental products are excluded, yet nothing in the condition looks at rental. Rental is a flag on the product, separate from `ProductType`, so a simple rental product passes straight through to the store check.

The GTIN check has a similar gap. With attribute combinations, `hasEan` is computed only from their EANs, and the product's own EAN is not read. If none has one, the message still says "The product has no GTIN." An admin who has filled in the GTIN on the product itself would look in the wrong place.

I give deletion its own branch at the front, so it wins whatever the type is, and add `product.IsRental` to the type condition, whose wording already covers it. For the GTIN I keep the rule as it is and vary only the text, holding the `combinations.Any()` result in a local so that the rule and the message cannot disagree. Falling back to the product's own EAN would be another way out, but that would change what counts as having a GTIN, and the export probably relies on the same rule. Whether the export also rejects rentals still has to be checked; the existing sentence says it does.

Take a simple rental product that is mapped to the store and has a reference and an EAN: today it gets no reason at all, and afterwards it gets the product-type sentence. A rental product without a SKU moves from the SKU message to that same sentence, because the type check comes first. A product with its own EAN and two combinations without one goes from "The product has no GTIN." to a sentence about its combinations. Tests should pin down those cases, a deleted grouped product reporting deletion, and a product without combinations keeping the old GTIN text.

@@ -122,9 +122,11 @@
             if (!rows.Any())
             {
                 // The checks run in order and stop at the first failure, so at most one reason is
-                // shown. Deleted products also get the product-type message, even when they are
-                // simple products.
-                if (product.Deleted || (product.ProductType != ProductType.SimpleProduct))
+                // shown. A deleted product is reported as deleted, whatever its type is. Rental is a
+                // flag on the product rather than a product type, so it's checked separately.
+                if (product.Deleted)
+                    accountModel.IneligibilityReason = "The product is deleted.";
+                else if ((product.ProductType != ProductType.SimpleProduct) || product.IsRental)
                     accountModel.IneligibilityReason = "Product type is not eligible (groups, bundles and rental products are excluded).";
                 else if (!await _storeMappingService.AuthorizeAsync(product, account.StoreId))
                     accountModel.IneligibilityReason = "The product is not mapped to the account's store.";
@@ -137,11 +139,16 @@
                     // a GTIN. Without combinations, the product's own EAN is read by passing a
                     // null combination.
                     var combinations = await _productAttributeService.GetAllProductAttributeCombinationsAsync(product.Id);
-                    var hasEan = combinations.Any() ? combinations.Any(combination => !string.IsNullOrEmpty(_productBuilder.GetEan(product, combination).Ean)) : !string.IsNullOrEmpty(_productBuilder.GetEan(product, null).Ean);
+                    var hasCombinations = combinations.Any();
+                    var hasEan = hasCombinations
+                        ? combinations.Any(combination => !string.IsNullOrEmpty(_productBuilder.GetEan(product, combination).Ean))
+                        : !string.IsNullOrEmpty(_productBuilder.GetEan(product, null).Ean);
                     // If an EAN is found, no reason is set, and the section shows no rows and no
-                    // explanation.
+                    // explanation. Otherwise the reason says where the GTIN was looked for.
                     if (!hasEan)
-                        accountModel.IneligibilityReason = "The product has no GTIN.";
+                        accountModel.IneligibilityReason = hasCombinations
+                            ? "None of the product's attribute combinations has a GTIN."
+                            : "The product has no GTIN.";
                 }
             }
 
